Panning the main map feels dead: when a finger lets go after a quick swipe, the camera just settles on the last dragged point and stops, so crossing a large map takes many short drags. The camera should keep gliding in the swipe's direction after release and slow down smoothly. It should stop at the map limits, and a still finger at release should give no glide. Pinch frames should not add to it. Touching the map, starting a drag, following a target or any LookAt/ClearLookAt call should end a glide at once.

Today the pan is driven entirely by `endPosition`. While the button is held and the pointer is not over UI, `Update` sets `endPosition = -(_camera.ScreenToWorldPoint(Input.mousePosition) - startPosition) + transform.position`. Then, outside follow mode, it calls `ClampMove`, lerps `transform.position` toward `endPosition` by `Time.deltaTime * speed` and clamps the result. Once the button goes up nothing writes `endPosition` any more. The camera eases over whatever distance was left and stops. The speed of the swipe is simply thrown away, so a flick travels no further than the finger did.

The drag target is well suited to measuring velocity. For an orthographic camera, the world point under a screen position is the camera position plus a screen-dependent offset. That makes the drag target equal to `startPosition` minus that offset, and it does not depend on where the lerp has moved the camera so far. I can therefore difference the drag target between frames and divide by `Time.deltaTime` to get a clean pan speed in world units per second. I keep only x and y, because the camera-plane z from `ScreenToWorldPoint` is not a pan direction.

A single frame's sample is jittery, so I blend each sample into a running `dragVelocity` with a fixed mix of 0.5. Frames where the finger holds still give a zero sample and pull the running value toward zero. A finger that stops before lifting therefore leaves almost no glide, which is what users expect. Example: a steady swipe of 0.2 units per frame at 60 fps gives samples of 12. The running value goes 6, 9, 10.5 and so on, reaching about 12 after a handful of frames.

The hand-off happens on `Input.GetMouseButtonUp(0)`, and only if a real drag was tracked. I check this before the existing press/hold branches, because those can return early when the pointer is over UI. A drag that is released over a button still hands over its speed. The speed is passed through `Vector3.ClampMagnitude` with a `maxInertiaSpeed` of 60, so one wild frame cannot throw the camera across the whole map. If follow mode is active at release, no glide starts, since the follow path owns `endPosition` anyway.

The glide itself adds `inertiaVelocity * Time.deltaTime` to `endPosition` and multiplies the velocity by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`, with a damping of 5. The exponential form decays the same amount per second at any frame rate. A fixed per-frame factor would make the glide half as long at 120 fps as at 60. Continuing the 12 units per second example, the first frame moves the target 0.2 units and leaves about 11.04. In total the target travels roughly 12 / 5 = 2.4 units. Speed falls below the stop threshold of 0.05 after about ln(240)/5, roughly 1.1 seconds, and is then zeroed so the branch goes idle. Under the current code the same release moves the target 0 units further.

The glide moves `endPosition` only, not the transform. The camera still reaches it through the existing lerp with `speed`, so the motion stays as smooth as a drag and the final clamp still applies. I considered tweening the transform with DOTween, as the point overload of `LookAt` does. That overload fights `Update`'s own lerp each frame. A tween also cannot be caught mid-flight by a new drag without extra bookkeeping. Feeding the existing target keeps one writer per frame.

The map edges need care. The camera is already clamped after the lerp, so visually nothing escapes. But an unclamped glide would keep pushing `endPosition` past the edge, and the camera would sit pinned while the target ran off. So I apply the glide right after `ClampMove`, where `ClampMinX` through `ClampMaxY` are fresh for the current orthographic size. If the target crosses a limit, I set it to that limit and zero the velocity component on that axis. A diagonal flick into the top edge therefore keeps sliding sideways along it. I follow the same order as `Mathf.Clamp`, testing the minimum first and then the maximum. That keeps the glide consistent with the final clamp even when the view is wider than the map and the minimum exceeds the maximum. The edge handling only runs when `map` is set, because `ClampMove` leaves the limits untouched otherwise.

Catching the glide is part of the feature. The press frame also satisfies `GetMouseButton`, so a drag branch that starts a new drag covers both a tap on the map and a drag that began on UI and slid off it. In either case the glide stops and the running speed restarts from rest. I also restart whenever `GetMouseButtonDown` fires, not only when no drag is recorded. If a release was ever missed, for example when focus is lost mid-drag, the next drag would otherwise difference against a stale point and produce a huge speed spike.

Pinching is the other trap. Unity's mouse emulation reports the first touch as the mouse, so during a pinch the drag branch keeps running. Zoom also changes the screen-to-world offset, which moves the drag target. Without a guard, lifting both fingers after a pinch would fling the map. While `Input.touchCount > 1` I zero the running speed but still record the target. When one finger remains, sampling resumes from a valid point.

A zero `Time.deltaTime`, for example with the time scale at 0, would divide by zero, so sampling is skipped on such frames. The glide step itself is harmless then, because it multiplies by zero and decays by a factor of 1.

Other entry points have to end the glide too. `ClearLookAt` now also zeroes `inertiaVelocity`. That covers the point overload of `LookAt`, which calls it first, and the cases where the followed target is destroyed. The transform overload sets follow mode without calling `ClearLookAt`, so it stops the glide itself. That is why `inertiaVelocity` is static, just like `endPosition`: the static `LookAt` methods must reach it. The game manager calls `ClearLookAt` directly after restoring its saved camera. The only difference it will notice is that a running glide ends there too, which is what that restore wants. The point `LookAt` still runs its tween and sets `endPosition` when it completes. Without this stop, a leftover glide would keep pushing that target, and that would be wrong.

The helper that stops the glide stays private. Nothing outside needs it, since every public way of taking over the camera already ends the glide. The tuning values `useInertia`, `inertiaDamping`, `inertiaStopSpeed` and `maxInertiaSpeed` are public statics like `speed` and `operateSize`. They are not read from `Camera_Config`, because that type's fields are defined elsewhere and probably mirror stored config data that I should not change.

One existing quirk remains. If the finger is held over UI, `Update` returns before the lerp, so a glide pauses for those frames and resumes afterwards. That matches how the current code freezes all easing during such presses. Header and field comments that describe `endPosition`'s writers, and the `LookAt` comment about what is cancelled, are updated so they stay true.

A test should pin down several cases. A steady 12 units per second swipe glides about 2.4 units and stops within roughly a second. A finger that pauses before release glides essentially nothing. A flick toward an edge leaves `endPosition` exactly at the clamp limit, with that axis's velocity zeroed. Releasing after a two-finger pinch produces no glide. A tap, `LookAt` or `ClearLookAt` during a glide leaves `endPosition` unmoved on the following frames.

@@ -4,7 +4,8 @@
  * transform. Create must run first: it finds MainCamera and UICamera by name, attaches this
  * component and overrides the static defaults from Camera_Config. Start subscribes the zoom
  * handlers and caches the map's bounds and position. After that, Update eases the camera toward
- * endPosition each frame, a target written by both dragging and LookAt.
+ * endPosition each frame, a target written by dragging, LookAt and the glide that carries a
+ * released drag on at its last speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +35,36 @@
     public static float lookupTime = 0.5f;
     /// <summary>
     /// This is the point the camera eases toward. It is static so the LookAt tween callback can set
-    /// it.
+    /// it. Between drags the glide also moves it.
     /// </summary>
     private static Vector3 endPosition = new Vector3(-2.7f, 3.2f);
     private float ClampMinX;
     private float ClampMaxX;
     private float ClampMinY;
     private float ClampMaxY;
+
+    /// <summary>
+    /// When a drag is released the camera keeps gliding at the pointer's recent speed. The speed
+    /// decays exponentially at inertiaDamping per second and the glide ends below
+    /// inertiaStopSpeed. For example, a release at 12 units per second with damping 5 glides about
+    /// 2.4 units in roughly 1.1 seconds.
+    /// </summary>
+    public static bool useInertia = true;
+    public static float inertiaDamping = 5f;
+    public static float inertiaStopSpeed = 0.05f;
+    public static float maxInertiaSpeed = 60f;
+    /// <summary>
+    /// Share of each new drag speed sample mixed into dragVelocity, so one jittery frame does not
+    /// decide the glide.
+    /// </summary>
+    private const float dragVelocitySmoothing = 0.5f;
+    /// <summary>
+    /// It is static so LookAt and ClearLookAt can stop the glide.
+    /// </summary>
+    private static Vector3 inertiaVelocity;
+    private Vector3 dragVelocity;
+    private Vector3 lastDragEnd;
+    private bool isDragging;
     #endregion
 
     private GameMap map;
@@ -118,8 +142,9 @@
 
     public static void LookAt(Vector3 v3, float size = 0, TweenCallback callback = null)
     {
-        // Follow mode is cancelled first so Update's normal path runs. When the move finishes,
-        // endPosition is set to the reached spot so the per-frame lerp holds the camera there.
+        // Follow mode and any drag glide are cancelled first so Update's normal path runs and
+        // nothing else pushes endPosition. When the move finishes, endPosition is set to the
+        // reached spot so the per-frame lerp holds the camera there.
         ClearLookAt();
         // A size of 0 means the default operateSize.
         if (size == 0)
@@ -142,6 +167,7 @@
         // the other LookAt overload runs.
         isLookTF = true;
         target = transform;
+        StopInertia();
         if (size == 0)
             size = operateSize;
 
@@ -154,12 +180,24 @@
     {
         isLookTF = false;
         target = null;
+        StopInertia();
     }
 
     #endregion
 
     void Update()
     {
+
+        // A release hands the smoothed drag speed to the glide. It is checked before the UI tests,
+        // so a drag released over UI still glides. Follow mode owns endPosition, so no glide
+        // starts there.
+        if (Input.GetMouseButtonUp(0) && isDragging)
+        {
+            isDragging = false;
+            if (useInertia && !isLookTF)
+                inertiaVelocity = Vector3.ClampMagnitude(dragVelocity, maxInertiaSpeed);
+            dragVelocity = Vector3.zero;
+        }
 
         // A press over UI returns from Update entirely, so that frame also skips following, easing
         // and clamping. Its start point is still taken, so a drag that leaves the UI pans from it.
@@ -181,7 +219,30 @@
             // The camera moves opposite to the pointer's world displacement, so the dragged ground
             // follows the finger. For example, a start at world (0,0), the pointer now at (1,0)
             // and the camera at (5,5) give endPosition (4,5).
-            endPosition = -(_camera.ScreenToWorldPoint(Input.mousePosition) - startPosition) + transform.position;
+            var dragEnd = -(_camera.ScreenToWorldPoint(Input.mousePosition) - startPosition) + transform.position;
+            if (!isDragging || Input.GetMouseButtonDown(0))
+            {
+                // A new drag catches any running glide and measures its speed from rest. A fresh
+                // press also restarts a drag whose release was missed.
+                StopInertia();
+                isDragging = true;
+                dragVelocity = Vector3.zero;
+            }
+            else if (Input.touchCount > 1)
+            {
+                // A pinch moves the drag target through zoom, not panning, so it adds no speed.
+                dragVelocity = Vector3.zero;
+            }
+            else if (Time.deltaTime > 0)
+            {
+                // The drag target does not depend on the camera position, so its change per second
+                // is the pan speed. For example, 0.2 units per frame at 60 fps samples 12.
+                var sample = (dragEnd - lastDragEnd) / Time.deltaTime;
+                sample.z = 0;
+                dragVelocity = Vector3.Lerp(dragVelocity, sample, dragVelocitySmoothing);
+            }
+            lastDragEnd = dragEnd;
+            endPosition = dragEnd;
         }
 
         // A followed transform that was destroyed ends follow mode.
@@ -202,12 +263,61 @@
 
         //方向赋值  实现移动
         ClampMove();
+        // The glide runs after ClampMove so it stops at the limits for the current size.
+        ApplyInertia();
         transform.position = Vector3.Lerp(new Vector3(transform.position.x, transform.position.y, -50), new Vector3(endPosition.x, endPosition.y, -50), Time.deltaTime * speed);
         Debug.DrawLine(transform.position, new Vector3(endPosition.x, endPosition.y, -5), Color.red);
 
         // Clamping comes after the lerp, so the camera never rests outside the limits ClampMove
         // just computed.
         transform.position = new Vector3(Mathf.Clamp(_camera.transform.position.x, ClampMinX, ClampMaxX), Mathf.Clamp(_camera.transform.position.y, ClampMinY, ClampMaxY), -50);
+    }
+
+    private void ApplyInertia()
+    {
+        // The glide only runs between drags; a held pointer owns endPosition.
+        if (isDragging || inertiaVelocity == Vector3.zero)
+            return;
+
+        endPosition += inertiaVelocity * Time.deltaTime;
+        // Frame-rate independent decay: after one second the speed is exp(-inertiaDamping) of what
+        // it was. For example, 12 units per second becomes about 11.04 after one 60 fps frame.
+        inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+        if (inertiaVelocity.magnitude < inertiaStopSpeed)
+            inertiaVelocity = Vector3.zero;
+
+        if (map != null)
+        {
+            // The glide target is held at the limits ClampMove just computed and loses the speed
+            // that pushed it there, so it slides along an edge instead of running past it. The
+            // order matches Mathf.Clamp, so it agrees with the clamp after the lerp.
+            if (endPosition.x < ClampMinX)
+            {
+                endPosition.x = ClampMinX;
+                inertiaVelocity.x = 0;
+            }
+            else if (endPosition.x > ClampMaxX)
+            {
+                endPosition.x = ClampMaxX;
+                inertiaVelocity.x = 0;
+            }
+
+            if (endPosition.y < ClampMinY)
+            {
+                endPosition.y = ClampMinY;
+                inertiaVelocity.y = 0;
+            }
+            else if (endPosition.y > ClampMaxY)
+            {
+                endPosition.y = ClampMaxY;
+                inertiaVelocity.y = 0;
+            }
+        }
+    }
+
+    private static void StopInertia()
+    {
+        inertiaVelocity = Vector3.zero;
     }
 
     private bool IsPointerOverUIObject()
